Uturn_3's camera and enemy setup repeats settings that have to agree. The two rectangles of the bent camera region each carry a full copy of the same values, including the camera offset calculation. The two tall zones after them repeat most of theirs, and every pair of air enemies is spelled out twice. A tuning change made in one copy and missed in another would split a region or a pair without any error. Shared settings should be stated once, so that each zone or pair shows only what is its own. Zones, IDs, spawn positions, flags and order must all stay exactly as they are.

The weakness is in how PopulateCameraZones and PopulateEntities state their values. The bent region is made of two CameraZone objects, both with ChunkID + 1, and the comment above them says that they share identical settings. Nothing enforces that. Each constructor call spells out the limits 21.0f and 52.0f, the offset expression, the false flag and the run of -1.0f values for itself.

The offset expression is the most awkward part. It reads CameraOffset.X from the current environment, divides by Game1.TileSize, casts to int and negates, and it stands in full in both calls. If someone changes the rounding in one copy only, the two halves of one region get different offsets. The compiler accepts that, and it would probably show up only as an odd camera shift where the rectangles meet at column 9.

The two zones after that have a milder form of the same problem. They share 26.0f and 38.0f, the 0 and 4, 0.475f, the true flag and the closing 0.1f. They differ only in rectangle, ID, the next pair of limits and the value right after the flag: 38.0f, 51.0f and 20.0f for one, 21.0f, 41.0f and 45.0f for the other. Today I have to compare the calls argument by argument to find that out.

The air enemies follow a pattern that the code never states. They always come in twos, the second is always four columns to the right of the first, and both get the same first flag followed by true and true. Only the starting position, the row difference and that first flag vary. The ground and turret spawns between them show no such pairing, so I leave those as single calls.

I want three small private methods in this class: one for a rectangle of the bent region, one for a tall zone and one for an air pair. A loop over a table of rectangles would also remove the duplication in the bend, but for two entries it hides more than it shows, and the tall zones would need a table with several columns. Direct calls keep the layout readable from top to bottom, which is how someone tuning a chunk probably reads it.

Moving the helpers up into EChunk_UTurn is tempting, but I see no ground for it. The limits 21.0f and 52.0f and the spacing of four columns are facts about this layout, and other U-turns probably have their own. Keeping the methods private also means that no name is added that another file could come to rely on.

For the bend I keep the offset expression exactly as it stands, inside the method. With a CameraOffset.X / TileSize of 2.5, the present calls each produce -2, because the cast truncates before the negation. With one copy of the expression, both rectangles still get -2. It is still evaluated once per zone, at the moment that zone is built, so the environment is read at the same points as now. The remark about truncation belongs with the expression, so it moves there, and the remark about column 9 stays beside the two rectangles.

The pair method takes the first position, a row step and the first flag. Take the pair that now spawns at (28, 15) and (32, 17) with false. A start of (28, 15) and a step of 2 gives a second position of (28 + 4, 15 + 2), which is (32, 17) again. In the else branch, (19, 36) with a step of -1 gives (23, 35) with true. All of these are small whole numbers, which float adds exactly, so no position drifts by a rounding error.

Order matters in both methods. Zones that share columns 29 and 30 over rows 33 to 44 may be resolved by their place in the list, and the spawn calls may draw on a random sequence; I would have to check both. I avoid the question by keeping every zone and every enemy in its present place in the sequence. Each pair still spawns its left enemy first, and the condition on IsRightToLeft and IsLayoutMirrored is untouched, including which branch gets which pair.

The parameter names deserve some restraint. The limits that vary between the tall zones are probably vertical bounds, but these lines do not say so, so I call them the low and high limit, which their values bear out. The number after the true flag gets an equally plain name. The ID is passed as a step from ChunkID, so each call still shows that the zones use + 2 and + 3.

Nothing changes for the rest of the program. EEnv_Virtual creates this chunk with a parameterless constructor for case 2, and EndlessEnvironment creates a fresh one in the same way when it clones. The class is still built like that, all three overridden methods keep their signatures, and no instance field is added, so the data that a serializer would see stays the same. The header comment remains true, and I extend it to say where the shared settings live.

A test should pin down the results and not the helpers. For the zones, that means the sequence of rectangles and IDs, with ChunkID + 1 appearing twice, and equal settings on both bend zones for an offset ratio that is not whole, such as 2.5. For the enemies, it means the full ordered sequence of spawn positions and flags, run once with IsRightToLeft equal to IsLayoutMirrored and once with them different. The first run should contain air enemies at (19, 36) and (23, 35) with true, the second at (37, 36) and (41, 37) with false.

@@ -3,7 +3,8 @@
  * path and then runs the base grid setup. PopulateCameraZones adds five zones to the inherited
  * cameraZoneList, with IDs from ChunkID to ChunkID + 3. PopulateEntities spawns the enemies, and
  * one pair of air enemies changes position and first flag with the chunk's direction and
- * mirroring.
+ * mirroring. Settings that several zones, or both enemies of an air pair, have in common are
+ * held by the private helpers at the end of the class.
  */
 using Microsoft.Xna.Framework;
 
@@ -50,36 +51,14 @@
             null, null, 13.0f, 13.0f, null, null, -1.0f, false,
             -1.0f, -1.0f, -1.0f, -1.0f, 21.0f, 24.0f));
 
-        // This zone and the next share ChunkID + 1 and identical settings. Their rectangles meet
-        // at column 9 over rows 55 to 58, which makes one bent region. The offset term divides,
-        // truncates and then negates: a CameraOffset.X / TileSize of 2.5 gives -2.
-        base.cameraZoneList.Add(new CameraZone(this,
-            new Rectangle(0, 49, 10, 12),
-            this.ChunkID + 1,
-            null, null, 21.0f, 52.0f,
-            -(int)(MIRIZOEndlessModeEngine.CurrentEnvironment.CameraOffset.X / Game1.TileSize), null, -1.0f, false,
-            -1.0f, -1.0f, -1.0f, -1.0f));
-
-        base.cameraZoneList.Add(new CameraZone(this,
-            new Rectangle(9, 55, 9, 4),
-            this.ChunkID + 1,
-            null, null, 21.0f, 52.0f,
-            -(int)(MIRIZOEndlessModeEngine.CurrentEnvironment.CameraOffset.X / Game1.TileSize), null, -1.0f, false,
-            -1.0f, -1.0f, -1.0f, -1.0f));
+        // These rectangles meet at column 9 over rows 55 to 58, which makes one bent region.
+        AddBendZone(new Rectangle(0, 49, 10, 12));
+        AddBendZone(new Rectangle(9, 55, 9, 4));
 
         // Zones ChunkID + 2 and ChunkID + 3 cover x 5 to 30 by y 33 to 62 and x 29 to 55 by y 0 to
         // 44. They overlap at columns 29 and 30 for rows 33 to 44.
-        base.cameraZoneList.Add(new CameraZone(this,
-            new Rectangle(5, 33, 26, 30),
-            this.ChunkID + 2,
-            26.0f, 38.0f, 38.0f, 51.0f,
-            0, 4, 0.475f, true, 20.0f, 0.1f));
-
-        base.cameraZoneList.Add(new CameraZone(this,
-            new Rectangle(29, 0, 27, 45),
-            this.ChunkID + 3,
-            26.0f, 38.0f, 21.0f, 41.0f,
-            0, 4, 0.475f, true, 45.0f, 0.1f));
+        AddTallZone(new Rectangle(5, 33, 26, 30), 2, 38.0f, 51.0f, 20.0f);
+        AddTallZone(new Rectangle(29, 0, 27, 45), 3, 21.0f, 41.0f, 45.0f);
     }
 
     /// <summary>
@@ -89,8 +68,7 @@
     {
         SpawnGenericEnemy_Ground(new Vector2(5.0f, 19.0f), true, null, true, true);
         SpawnGenericEnemy_Ground(new Vector2(18.0f, 23.0f), true, null, false, true);
-        SpawnGenericEnemy_Air(new Vector2(28.0f, 15.0f), false, true, true);
-        SpawnGenericEnemy_Air(new Vector2(32.0f, 17.0f), false, true, true);
+        SpawnAirPair(new Vector2(28.0f, 15.0f), 2.0f, false);
         SpawnGenericEnemy_Turret(new Vector2(53.0f, 23.0f), -120.0f, null, false, true);
         SpawnGenericEnemy_Ground(new Vector2(53.0f, 38.0f), false, null, false, true);
 
@@ -99,19 +77,57 @@
         // pair spawns at x 19 and 23 with the first flag true instead.
         if (this.IsRightToLeft != this.IsLayoutMirrored)
         {
-            SpawnGenericEnemy_Air(new Vector2(37.0f, 36.0f), false, true, true);
-            SpawnGenericEnemy_Air(new Vector2(41.0f, 37.0f), false, true, true);
+            SpawnAirPair(new Vector2(37.0f, 36.0f), 1.0f, false);
         }
         else
         {
-            SpawnGenericEnemy_Air(new Vector2(19.0f, 36.0f), true, true, true);
-            SpawnGenericEnemy_Air(new Vector2(23.0f, 35.0f), true, true, true);
+            SpawnAirPair(new Vector2(19.0f, 36.0f), -1.0f, true);
         }
 
         SpawnGenericEnemy_Turret(new Vector2(10.0f, 40.0f), 120.0f, null, false, true);
 
-        SpawnGenericEnemy_Air(new Vector2(9.0f, 53.0f), true, true, true);
-        SpawnGenericEnemy_Air(new Vector2(13.0f, 51.0f), true, true, true);
+        SpawnAirPair(new Vector2(9.0f, 53.0f), -2.0f, true);
+    }
+
+    #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Adds one rectangle of the bent region. All of them share ChunkID + 1 and these settings.
+    /// </summary>
+    private void AddBendZone(Rectangle area)
+    {
+        // The offset term divides, truncates and then negates: a CameraOffset.X / TileSize of 2.5
+        // gives -2.
+        base.cameraZoneList.Add(new CameraZone(this,
+            area,
+            this.ChunkID + 1,
+            null, null, 21.0f, 52.0f,
+            -(int)(MIRIZOEndlessModeEngine.CurrentEnvironment.CameraOffset.X / Game1.TileSize), null, -1.0f, false,
+            -1.0f, -1.0f, -1.0f, -1.0f));
+    }
+
+    /// <summary>
+    /// Adds one of the two tall zones. The ID is given as a step from ChunkID.
+    /// </summary>
+    private void AddTallZone(Rectangle area, int idStep, float lowLimit, float highLimit, float trailingValue)
+    {
+        base.cameraZoneList.Add(new CameraZone(this,
+            area,
+            this.ChunkID + idStep,
+            26.0f, 38.0f, lowLimit, highLimit,
+            0, 4, 0.475f, true, trailingValue, 0.1f));
+    }
+
+    /// <summary>
+    /// Spawns two air enemies with the same flags, the second four columns right of the first
+    /// and 'rowStep' rows further along y.
+    /// </summary>
+    private void SpawnAirPair(Vector2 first, float rowStep, bool firstFlag)
+    {
+        SpawnGenericEnemy_Air(first, firstFlag, true, true);
+        SpawnGenericEnemy_Air(first + new Vector2(4.0f, rowStep), firstFlag, true, true);
     }
 
     #endregion
